The rounded text field's cell makes its text uppercase by overwriting the stored value every time it draws. Code that reads the field after it has appeared on screen gets the uppercased text, not what the user typed or what was set. That silently corrupts data such as names or codes where case matters. Uppercase should only be how the text looks: the stored value has to stay exactly as entered. Screens that do not want capitals also need a way to turn the uppercase display off for a single field.

Today `DrawWithFrame` starts with `StringValue = StringValue.ToUpper();`. The comment above that line admits that this changes `StringValue` itself. It then measures the cell with `CellSizeForBounds`, sets the vertical origin with the fixed formula and hands over to `base.DrawWithFrame`. So the uppercase look is bought by writing into the model the cell shows. If code sets "hello" on the field, the first paint turns it into "HELLO", and reading `StringValue` after that returns "HELLO". The cell also writes a value from inside a draw pass on every repaint, which a cell should not do.

I want the cell to draw capitals while it stores whatever it was given. The clean hook is `DrawInteriorWithFrame`. The frame has already been shifted by the centring formula before `base.DrawWithFrame` runs, and that formula is not part of this change. So the interior drawing probably receives the centred rect, and drawing there keeps the text at the same offset it has today. I considered swapping the value in and out around the base call, saving it, uppercasing it, drawing and restoring it. That still writes into the cell during drawing, and may make the control ask for another display. I won't use it.

In the interior override I take the cell's `AttributedStringValue`, which probably already carries the font, text colour and alignment the standard drawing would use. I copy it into an `NSMutableAttributedString` and replace its whole range with `StringValue.ToUpper()`. Then I draw it with `DrawString` into `TitleRectForBounds(cellFrame)`. Replacing the full range gives the new characters the attributes of the first character. For a text field with one style that matches what the base drawing shows. Using `ToUpper()` with no culture argument keeps the same casing rules the old line used, so the capitals the user sees do not change.

Three cases must keep the standard drawing. First, when the display is switched off: the base draws the text as stored. Second, when `StringValue` is empty: the base then draws the placeholder, and I don't want an empty attributed string standing in for it. Third, while the field editor is active: the editor draws the live text itself. If the cell drew its own copy underneath, the text would appear twice. I detect that case by casting `inView` to `NSControl` and checking `CurrentEditor`.

The switch becomes a public `DisplaysUppercase` property that defaults to true, so every existing use of the cell still shows capitals without any change. Its setter does nothing when the value is unchanged. Otherwise it stores the value and marks `ControlView` as needing display, so flipping it at runtime repaints the field at once instead of waiting for an unrelated redraw.

The measurement in `DrawWithFrame` now works on the stored text instead of the uppercased one. For the single-line fields this cell serves, the line height does not depend on letter case, so the centring result stays the same. A 30-point rect with a 16-point text size still gets Y = 15 - 8 + 8 = 15, exactly as the existing comment states. `SelectWithFrame` and `EditWithFrame` keep their formula untouched.

One behaviour does shift while editing. Before, the stored value had already been uppercased by the first draw, so the field editor showed capitals. Now it probably shows the text in the case it was typed, and it goes back to capitals once editing ends. That is the honest consequence of no longer rewriting the value, so I note it in the comment in `EditWithFrame`. The header comment says the cell uppercases by rewriting the stored value, and that becomes false, so it has to be reworded as well. Whether background painting is affected still has to be checked on a field that draws its background. My override only replaces the text drawing for the non-editing, non-empty case.

Take a field set to "hello". Under the present code the screen shows "HELLO", and after the first paint `StringValue` also returns "HELLO". Under the new code the screen still shows "HELLO", but `StringValue` returns "hello". With `DisplaysUppercase` set to false, the screen shows "hello". Take an empty field with a placeholder. Under the present code, uppercasing an empty string stores an empty string and the base draws the placeholder. Under the new code the empty check routes straight to the base drawing, so the result is the same.

A test should set a mixed-case value, force a display pass, and assert that `StringValue` is still mixed case. It should toggle `DisplaysUppercase` and check that the control is marked for display only when the value really changes. It should also confirm that an empty value still shows the placeholder. A visual check while editing should show a single copy of the text, at the same vertical offset as before.

@@ -1,6 +1,7 @@
 /*
  * A text field cell that centres its text rect vertically with a fixed formula before selecting,
- * drawing and editing. It uppercases its text by rewriting the stored value each time it draws.
+ * drawing and editing. By default it shows its text in uppercase when drawing, while the stored
+ * value keeps the text exactly as it was set or typed.
  */
 using System;
 using AppKit;
@@ -46,6 +47,26 @@
         {
         }
 
+        private bool displaysUppercase = true;
+
+        /// <summary>
+        /// Whether the text is drawn in uppercase. Only the drawing is affected; StringValue keeps
+        /// the text exactly as it was set or typed.
+        /// </summary>
+        public bool DisplaysUppercase
+        {
+            get { return displaysUppercase; }
+            set
+            {
+                if (displaysUppercase == value)
+                    return;
+
+                displaysUppercase = value;
+                if (ControlView != null)
+                    ControlView.NeedsDisplay = true;
+            }
+        }
+
         public override void SelectWithFrame(CGRect aRect, NSView inView, NSText editor, NSObject delegateObject,
                                              nint selStart, nint selLength)
         {
@@ -57,9 +78,6 @@
 
         public override void DrawWithFrame(CGRect cellFrame, NSView inView)
         {
-            // This assignment changes StringValue itself, so once the cell has been drawn, reading
-            // its value returns the uppercase text.
-            StringValue = StringValue.ToUpper();
             var size = CellSizeForBounds(cellFrame);
 
             // As in CenteredTextCell the Y origin is set outright: a 30-point rect with a 16-point
@@ -68,11 +86,36 @@
             base.DrawWithFrame(cellFrame, inView);
         }
 
+        public override void DrawInteriorWithFrame(CGRect cellFrame, NSView inView)
+        {
+            // While the field editor is active it draws the text itself, and an empty value leaves
+            // room for the placeholder, so both cases keep the standard drawing.
+            var control = inView as NSControl;
+            if (!DisplaysUppercase || string.IsNullOrEmpty(StringValue) ||
+                (control != null && control.CurrentEditor != null))
+            {
+                base.DrawInteriorWithFrame(cellFrame, inView);
+                return;
+            }
+
+            UppercaseAttributedString().DrawString(TitleRectForBounds(cellFrame));
+        }
+
+        private NSAttributedString UppercaseAttributedString()
+        {
+            // Replacing the whole range keeps the font, colour and paragraph style of the first
+            // character, so the text looks as the standard drawing would, only in capitals.
+            var text = new NSMutableAttributedString(AttributedStringValue);
+            text.Replace(new NSRange(0, text.Length), StringValue.ToUpper());
+            return text;
+        }
+
         public override void EditWithFrame(CGRect aRect, NSView inView, NSText editor, NSObject delegateObject,
                                            NSEvent theEvent)
         {
             // Select and edit use the same formula, so editing starts at the offset the text was
-            // drawn at.
+            // drawn at. The field editor shows StringValue as stored, so while editing the text
+            // appears in the case it was typed and returns to uppercase once editing ends.
             var size = CellSizeForBounds(aRect);
 
             aRect.Y = aRect.Height / 2 - size.Height / 2 + 8;
